Connecting has no time limit. The plain TCP connect waits as long as the operating system allows, and the TLS handshake for https can also stall on a silent server. During that wait the pool thread is blocked while it holds the connector's lock. Meanwhile request code polls IsValidConnection and gives up on its own schedule.

I want an optional limit, set through `Connector.Instance.ConnectTimeout` in milliseconds, that bounds both the TCP connect and the TLS handshake. When the limit runs out, the attempt should count as a failed connect. The default of zero must keep today's behaviour exactly, and negative values should be rejected.

Today `Connect` opens the socket with `new TcpClient(uri.Host, uri.Port)`, and that constructor both resolves and connects synchronously. The comment above it says so, and it says nothing about a limit, because there isn't one. If the host drops packets rather than refusing, the call sits until the operating system gives up. For https there is a second unbounded wait. `sslStream.AuthenticateAsClient(uri.Host)` reads from the socket with the client's default receive timeout, which is zero, meaning forever. A server that accepts the TCP connection and then never answers the handshake keeps the thread there.

This matters more than usual because of how the connector is used. OrangeLink calls `Connect` and `Reconnect` from pool threads while holding `lock (Connector.Instance)`. OrangeWebRequest, meanwhile, spins on `IsValidConnection` for up to `OrangeGameInfo.RequestTimeout * 1000` milliseconds and then gives up. So a request can time out and report failure while the connect attempt behind it keeps the lock and the thread indefinitely. Probably every later attempt that needs the lock stacks up behind it too. Callers need a way to say how long a connect may take, and the connector should honour it for the whole connect phase.

I'll expose the limit as a public `ConnectTimeout` property in milliseconds, backed by a private `connectTimeout` field that starts at zero. Zero means no limit, which is exactly what the code does now. Negative values make no sense as a wait, so the setter throws `ArgumentOutOfRangeException`. Callers set it on `Connector.Instance` before connecting. I'm not adding a parameter to `Init` or `Connect`, because OrangeLink calls both and the launching tests call `Connect` with their current signatures, and those calls have to keep compiling and behaving the same.

For the TCP part I'm moving client creation into a private `OpenClient(int timeout)`. With a timeout of zero or less it still does `new TcpClient(uri.Host, uri.Port)`, so the default path is literally today's code. With a positive timeout it creates an unconnected `TcpClient`, calls `BeginConnect(uri.Host, uri.Port, null, null)`, and waits on `AsyncWaitHandle.WaitOne(timeout, false)`. If the wait returns false, it closes the client to abandon the pending attempt and throws a `TimeoutException`. If the wait succeeds, it calls `EndConnect`, which rethrows any socket error. In that case it closes the client before letting the exception through, so no half-made socket leaks. I use the two-argument `WaitOne` because it exists on the older runtimes Unity ships, and `BeginConnect` with host and port is equally old.

The code itself suggests another route: keep the constructor and set `client.ReceiveTimeout` or `SendTimeout` on it. That can't work for the connect, because those timeouts only apply to reads and writes after the socket exists. The constructor has already connected by the time anything can be set. An async begin with a bounded wait is the standard way to put a deadline on a synchronous connect without touching the socket options the rest of the program relies on.

The handshake is where socket timeouts do help. Before `AuthenticateAsClient`, when the timeout is positive, I set the client's `ReceiveTimeout` and `SendTimeout` to it, after saving their previous values. Once the handshake succeeds, I restore both, so the stream handed out by `GetStream` behaves for later reads and writes exactly as it does now. I restore only on success, not in a finally block. The `AuthenticationException` branch closes the client, and touching the timeouts of a closed client would throw on the way out. On failure the connection is unusable anyway, and `Reconnect` closes it.

A handshake that runs out of time fails with an I/O exception rather than an `AuthenticationException`. It therefore lands in the existing outer `catch(Exception)`, the same place as every other non-authentication handshake failure today. `IsValidConnection` stays false and the client is left for `Close` to tidy, which is how those failures already behave. I'm deliberately not adding new cleanup there, because that would change behaviour for failures the task doesn't touch. A TCP timeout raises `TimeoutException` inside `OpenClient` before `client` is assigned. It is caught by the same outer catch, so `client` keeps whatever value it had, exactly as when the constructor throws today.

`Connect` reads `ConnectTimeout` once into a local and passes it to both phases. If another thread changes the property mid-attempt, the connect and the handshake still agree on one value, and a restore never pairs with a limit that was never applied. Writes to an int are atomic, so the property needs no lock of its own beyond what OrangeLink already holds.

Here is the case of an http URI whose host silently drops packets. Today, `Connect` blocks in the constructor until the OS-level failure, then the exception is swallowed. `client` stays null, `IsValidConnection` stays false, and `IsConnected` is false, but only after that long wait. With `ConnectTimeout` set to 5000, `WaitOne(5000, false)` returns false after five seconds. The pending client is closed and a `TimeoutException` is thrown and swallowed. The end state is the same: `client` is null, `IsValidConnection` is false, `IsConnected` is false. The difference is that the attempt returns in bounded time and releases the lock. With `ConnectTimeout` left at 0, the call goes through the original constructor and nothing about timing or results differs.

Now take an https URI where the server accepts TCP but never speaks TLS. Today `AuthenticateAsClient` never returns. With a timeout of 3000, the receive timeout of 3000 makes the handshake read fail after about three seconds. `IsValidConnection` stays false and the thread moves on. On a healthy https server, the timeouts are put back to their saved values right after the handshake, and `IsValidConnection` becomes true as before.

Beyond the new property and helper, a few comments need to match the new behaviour. The file header should mention that the connect phase can be bounded. The comment in `Connect` that calls the constructor synchronous should now say that the timeout is read once and that a timed-out connect is just another failed connect. `Init`, `Reconnect`, `Close`, `GetStream` and certificate validation are untouched, and so is `IsValidConnection` for every existing outcome.

Tests should pin down several things. `ConnectTimeout` starts at zero, and setting it negative throws. Connecting with a small timeout to an address that never answers returns within roughly that bound, with `IsValidConnection` and `IsConnected` both false. A successful connect with a timeout set still reports `IsValidConnection` true, as the launching tests already check for the default. For https, the stream's read timeout after a successful handshake should equal what it was before the limit was applied.

@@ -2,6 +2,8 @@
  * Keeps the one shared TCP connection used for requests, either as plain TCP for an http URI or
  * wrapped in TLS for https. Init stores the URI, Connect opens the socket and sets
  * IsValidConnection only once a usable stream exists, and GetStream hands that stream out.
+ * ConnectTimeout, in milliseconds, optionally bounds both the TCP connect and the TLS handshake;
+ * zero, the default, waits without a limit.
  * Reconnect and Close tear down the stream and the client together. OrangeLink calls these from
  * pool threads while holding a lock on the instance.
  */
@@ -21,6 +23,7 @@
 		private Uri uri = null;
 		private TcpClient client = null;
 		private System.IO.Stream stream = null;
+		private int connectTimeout = 0;
 
 		public Connector()
 		{
@@ -53,6 +56,18 @@
 		public bool IsValidConnection
 		{
 			get; private set;
+		}
+		
+		// Milliseconds allowed for the TCP connect and, for https, for the TLS handshake.
+		// Zero waits as long as the operating system does. Read at the start of each Connect.
+		public int ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The connect timeout cannot be negative.");
+				connectTimeout = value;
+			}
 		}
 		
 		public void Init(Uri uri)
@@ -67,10 +82,12 @@
 
 		public void Connect()
 		{
-			// The TcpClient constructor connects synchronously. A failed connect leaves
+			// The timeout is read once so that a change made during the attempt does not split it
+			// between the connect and the handshake. A failed or timed-out connect leaves
 			// IsValidConnection false, as a failed handshake does.
+			int timeout = ConnectTimeout;
 			try {
-				client = new TcpClient(uri.Host, uri.Port);
+				client = OpenClient(timeout);
 				OrangeGameInfo.LocalIpAddress = ((IPEndPoint)client.Client.LocalEndPoint).Address.ToString ();
 				// A scheme other than http or https leaves the client open, with stream null and
 				// IsValidConnection false.
@@ -80,11 +97,22 @@
 				} else if (uri.Scheme.ToLower().Equals("https")) {
 					SslStream sslStream = new SslStream(client.GetStream(), false,
 					                                    new System.Net.Security.RemoteCertificateValidationCallback (ValidateServerCertificate), null);
+					// A handshake that runs past the timeout fails with an I/O error and is handled
+					// like any other failed connect.
+					int previousReceiveTimeout = client.ReceiveTimeout;
+					int previousSendTimeout = client.SendTimeout;
+					if (timeout > 0) {
+						client.ReceiveTimeout = timeout;
+						client.SendTimeout = timeout;
+					}
 					try {
 						// The host name is passed so that the server certificate is matched
 						// against it. ValidateServerCertificate then accepts the certificate only
 						// when there are no policy errors.
 						sslStream.AuthenticateAsClient(uri.Host);
+						// The handshake limit does not carry over to later reads and writes.
+						client.ReceiveTimeout = previousReceiveTimeout;
+						client.SendTimeout = previousSendTimeout;
 						stream = sslStream;
 						IsValidConnection = true;
 					} catch (AuthenticationException e) {
@@ -125,6 +153,31 @@
 			}
 		}
 
+		private TcpClient OpenClient(int timeout)
+		{
+			// Without a timeout the constructor connects synchronously, as it always has.
+			if (timeout <= 0) {
+				return new TcpClient(uri.Host, uri.Port);
+			}
+
+			TcpClient tcpClient = new TcpClient();
+			IAsyncResult result = tcpClient.BeginConnect(uri.Host, uri.Port, null, null);
+			if (!result.AsyncWaitHandle.WaitOne(timeout, false)) {
+				// The attempt is still pending; closing the client abandons it.
+				tcpClient.Close();
+				throw new TimeoutException("Connecting to " + uri.Host + ":" + uri.Port
+				                           + " timed out after " + timeout + " ms.");
+			}
+
+			try {
+				tcpClient.EndConnect(result);
+			} catch (Exception) {
+				tcpClient.Close();
+				throw;
+			}
+			return tcpClient;
+		}
+
 		public System.IO.Stream GetStream()
 		{
 			return stream;
